`RemoveAll` in the concurrent collection does two simple things: it drops every item that matches a predicate and returns the dropped items. The code for this is far more involved than the job. It tracks a shrinking window over the array, searches it in two places, copies the gaps by hand and needs a worked example in a comment to be followed. Please simplify it so that the filtering reads as what it is. Callers must notice nothing: same returned list and order, same remaining items, and still correct when the update is rerun under contention.

`RemoveAll` passes a transformation to `ImmutableInterlocked.Update`, which may call it again if another thread swaps the array first. Inside, the present code takes a span over the items, finds the first match, and returns the array untouched if there is none. Otherwise it creates a builder and loops: append everything before the match, record the match, cut the span just behind it, search again. After the loop the tail is appended and the builder is drained. All of that amounts to asking one yes-or-no question per item.

The cost is in reading and maintaining it. The search call stands twice, the append call stands twice, and the slices `[..idx]` and `[(idx + 1)..]` have to agree with each other or an item is lost or duplicated. The capacity of `span.Length - 1` needs its own justification, and it only fits exactly when a single item goes. The comment that walks through an example is a sign that the code does not explain itself. I see no wrong result in it, so this is purely a simplification.

`ImmutableArray<T>` already has a `RemoveAll` that takes a `Predicate<T>`, so the bookkeeping for what stays can go to the library. What it does not provide is the list of what went. I get that by wrapping the caller's predicate: the wrapper returns false for an item that stays, and for a match it adds the item to the list and returns true. One pass then produces both results, and there are no indices left to keep in step.

I considered a plain loop that sorts each item either into a builder or into the list. It is also easy to read, but it either allocates a builder when nothing matches or needs extra code to delay that. Calling the predicate once to collect the matches and again to filter would be shorter still. It would run the caller's predicate twice per item, though, and if its answer depended on something like the current time, the returned list and the remaining array could disagree. The wrapper avoids that, because the recorded answer is the very one the filter uses.

The tuple called `context` exists only so that the lambda can be static and still reach the predicate and the list. With a nested wrapper that needs both, I prefer to capture them directly and use the `Update` overload without an argument. This gives up the static lambda and costs a closure per call, which seems a fair price for an operation that allocates a list anyway. The list becomes a local named `removed`, so the return statement also says what it hands back.

The rerun is the point that must not get lost. If an attempt records items and then loses the race, its entries have to disappear before the next attempt filters the newer array. Clearing the list therefore stays the first step of the transformation, ahead of any testing, and the comment explaining it remains true. The wrapper has a side effect, but only on a list that is local to this call and is reset for each attempt.

Take `[1, 2, 3, 4]` with a predicate for even numbers. Today the code appends 1, records 2, appends 3, records 4, then appends an empty tail, leaving `[1, 3]` and returning `[2, 4]`. With the wrapper the answers are false, true, false, true, which leaves the same `[1, 3]` and returns the same `[2, 4]`. For `[1, 3]` the present code returns early with `items` and an empty list; the new code answers false twice, removes nothing and also returns an empty list. The boolean from `Update` is ignored in both versions, so nothing hinges on whether a swap was reported.

The signature and the `List<T>` result stay, which matters because the scheduler's hosted service returns this list directly to its own callers. A test should pin the remaining items and the order of the returned list for matches at the start, at the end and next to each other, plus no match, all matching and an empty collection. A rerun can be provoked without threads by a predicate that adds an item to the same collection on its first call; the returned list must then hold each removed item once. The `FindIndex` on the span probably comes from a helper elsewhere, and whether anything else uses it is a separate question that I leave alone.

@@ -105,42 +105,29 @@
     /// </summary>
     public List<T> RemoveAll(Predicate<T> predicate)
     {
-        // The list is a reference type, so what the static lambda adds is still visible after
-        // Update returns.
-        var context = (predicate, list: new List<T>());
+        var removed = new List<T>();
 
-        ImmutableInterlocked.Update(ref _items, static (items, context) =>
+        ImmutableInterlocked.Update(ref _items, items =>
         {
             // The function may run more than once under contention, so items recorded by an
             // attempt that lost the race are discarded.
-            context.list.Clear();
-            var span = items.AsSpan();
+            removed.Clear();
 
-            var idx = span.FindIndex(context.predicate);
-            if (idx < 0)
+            // Filters and records in one pass, so the predicate is asked only once per item and
+            // attempt.
+            return items.RemoveAll(item =>
             {
-                return items;
-            }
-            // At least one item goes, hence capacity Length - 1. Example: [1, 2, 3, 4] with an
-            // even predicate appends 1, records 2, appends 3 and records 4. The array becomes [1,
-            // 3] and [2, 4] is returned.
-            var builder = ImmutableArray.CreateBuilder<T>(span.Length - 1);
-            while (idx >= 0)
-            {
-                // Elements before idx can be just appended to builder
-                builder.AddRange(span[..idx]);
-                context.list.Add(span[idx]);
+                if (!predicate(item))
+                {
+                    return false;
+                }
 
-                span = span[(idx + 1)..];
-                idx = span.FindIndex(context.predicate);
-            }
+                removed.Add(item);
+                return true;
+            });
+        });
 
-            builder.AddRange(span);
-
-            return builder.DrainToImmutable();
-        }, context);
-
-        return context.list;
+        return removed;
     }
 
     public ImmutableArray<T> Clear()
